A packet sent with Deliver.Force can reach the remote client more than once, because it is sent again when it seems to be lost. Today every copy that arrives is passed to on_data_get, so a handler that applies an action or adds to a counter does it several times for one Send. Each packet should reach the handler once, even if its acknowledge is lost or late. Copies must still be acknowledged, packets waiting behind a copy must still be read, and the wire format must not change. Memory use should stay bounded on long connections.

Once a packet is fully read, UpdateRead copies its first four bytes, the sender's ID, into an acknowledge and sends it. It then builds a ReadingStream from everything after those four bytes, returns to the idle state and invokes on_data_get. Nothing between the acknowledge and the invoke asks whether this ID has been here before, so the receiving side treats a copy exactly like a new packet.

Copies are a normal part of Deliver.Force. Its comment promises that a lost packet is sent again, and a sender can only judge loss by a missing acknowledge. If the acknowledge itself is lost, or is simply still travelling, the sender probably sends the same bytes again although the first copy arrived safely. Take a forced packet with ID 7 that arrives three times. The present lines send three acknowledges and call the handler three times. What I want is three acknowledges and one call.

The ID is already on the wire and already used for the acknowledge, so the receiver has all it needs and the format can stay as it is. I do not want to push this onto handlers: the stream they get starts after the ID, so they have nothing to compare. Slowing down the resends would not solve it either, because one lost acknowledge is enough to cause a copy, whatever the pace.

The acknowledge has to stay ahead of the check. If a copy were dropped silently, a sender whose first acknowledge got lost would never learn that the packet arrived and would go on sending it. So the reply goes out for every copy, and only the call to the handler depends on the ID being new. The final UpdateIdle call also stays outside the condition, so a copy at the front of the queue does not hold back what waits behind it.

Remembering only the highest ID would be cheaper, but it is wrong for this class. If packet 3 is lost and packet 4 arrives, the resent 3 is lower than the highest ID and yet has never been handed over, so it would be thrown away, which is the very loss Force exists to prevent. I need exact membership, so a HashSet holds the IDs. A plain set would grow for as long as the connection lives, so a Queue next to it records the order of arrival and lets the oldest ID go.

The limit is 4096 remembered IDs. If ID 0 arrives and 4095 other new IDs follow, a late copy of 0 is still recognised. With 4096 others, the queue reaches 4097 entries, 0 is forgotten, and a copy arriving after that would be handed over again. That is a deliberate trade: a copy that late is unlikely, and the memory stays small. A copy does not enter the queue a second time, so repeated resends of one packet cannot push other IDs out.

The ID is recorded before the handler runs. If a handler calls back into the connection and a copy is read meanwhile, it is already known. The other side of this is that a handler which throws does not get the packet again from a later copy, which I find acceptable since the acknowledge has gone out by then. Packets sent without Force probably carry an ID in the same place, so they go through the same check, and a copy made by the network is dropped too. One thing still has to be checked: a remote side that restarts its numbering while this object lives on would have its reused IDs taken for copies.

A test should deliver the same packet twice and expect two acknowledges and one handler call, then put a different packet behind the copy and expect it to be handed over in the same pass. It should also deliver 4 before 3 and expect both, and send two packets with equal content but different IDs and expect two calls, so that the check is pinned to the ID and not to the data.

@@ -1,5 +1,6 @@
 using PriraVio.IO;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 
@@ -45,6 +46,7 @@
 			
 			/// <summary>
 			/// If the packet is lost, it will be detected and it will be sent again. The package will also be impossible to be lost, regardless of the ip configuration on the remote client.
+			/// The handler of the remote client gets it once, even when several copies of it arrive.
 			/// </summary>
 			Force,
 		}
@@ -70,6 +72,13 @@
 		GrowArray<byte> data;
 		int data_length;
 
+		/// <summary>
+		/// Represents how many IDs of received packets are remembered to recognise copies. The oldest ID is forgotten first.
+		/// </summary>
+		const int max_received_ids = 4096;
+		HashSet<int> received_ids;
+		Queue<int> received_order;
+
 		public UdpConnection(Socket socket, Action<ReadingStream> on_data_get)
 		{
 			sent_id = 0;
@@ -79,6 +88,8 @@
 
 			tasks = new GrowArray<Payload>(8);
 			data = new GrowArray<byte>(8);
+			received_ids = new HashSet<int>();
+			received_order = new Queue<int>();
 		}
 
 		public void Disconnect()
@@ -203,12 +214,36 @@
 			data.GetSpan().Slice(0, 4).CopyTo(ack.Slice(4));
 			Socket.Send(ack);
 
-			ReadingStream stream = new ReadingStream(data.GetSpan().Slice(4).ToArray());
 			state = State.Idle;
-			on_data_get.Invoke(stream);
+
+			// A copy means that our last acknowledge was lost or late, so it is acknowledged
+			// again above, but it is not handed over a second time.
+			if (MarkReceived(BitConverter.ToInt32(data.GetSpan())))
+			{
+				ReadingStream stream = new ReadingStream(data.GetSpan().Slice(4).ToArray());
+				on_data_get.Invoke(stream);
+			}
+
 			UpdateIdle();
 		}
+		/// <summary>
+		/// Remembers the ID of a packet from the remote client. Returns false if the ID is already remembered, which means that the packet is a copy.
+		/// </summary>
+		private bool MarkReceived(int id)
+		{
+			if (!received_ids.Add(id))
+				return false;
+
+			received_order.Enqueue(id);
+			if (received_order.Count > max_received_ids)
+				received_ids.Remove(received_order.Dequeue());
+
+			return true;
+		}
 		
+		/// <summary>
+		/// Invoked with the data of each received packet. Copies of a remembered packet are left out.
+		/// </summary>
 		public event Action<ReadingStream> on_data_get;
 	}
 }
